A batch of endpoint notifications always travels as one transfer object, however many notifications it holds. Plain or compressed, the encoded value grows with the batch and has no upper bound. A sender facing a request or field size limit cannot respect it. Its only choice today is to build smaller lists by guesswork before encoding. We want the sender to be able to give a maximum encoded length and get back an ordered set of transfer objects, each within that limit where possible. We also want the receiver to rebuild the full list from that set in the original order.

Today the helper has one path in each direction. ToTransferObject takes the whole list and a TransferEncoding, serializes it with ToJson, and for AsJsonZipped64 passes the text through Base64CompressionHelper.ZipBase64. It returns exactly one TransferObject_ApiModel. FromTransferObject reverses that for a single object and returns null when the encoding is unknown or the unzip yields null. Nothing looks at the size of Value. A converter elsewhere in the program hands the whole notification list to ToTransferObject in one call, so the encoded size grows without bound with the batch.

The size of Value is only known after encoding, and with compression it does not grow in proportion to the number of items. So a caller cannot simply count notifications and pick a safe slice. The splitting has to happen where the encoding happens, which is in this helper. That makes it a feature of this file's own job rather than something each caller should reinvent.

I add a public ToTransferObjects method that takes the list, the encoding and a maxValueLength. It returns a List<TransferObject_ApiModel>. A matching FromTransferObjects takes a sequence of transfer objects, decodes each through FromTransferObject, and concatenates the parts in order. A private recursive helper, AddSplit, does the work. It encodes the current range with the existing ToTransferObject. If the Value length is within the limit, or the range holds a single notification, it keeps that object. Otherwise it splits the range at Count / 2 with GetRange and recurses into the front half and then the back half. Because each piece is encoded and then measured, the result never relies on an estimate. Recursing front half first keeps the output in the original order, which FromTransferObjects depends on.

I considered a greedy approach that appends one notification at a time and re-encodes until the limit is crossed. The code suggests it because ToTransferObject is cheap to call. But with compression it means one zip per item per chunk, which is quadratic in the batch size. Halving costs roughly one encoding of the whole batch per level of the split tree, and when the whole batch already fits it costs exactly one encoding, the same as today. The chunks may come out smaller than the limit would allow, but that is acceptable for transport.

Edge cases. A single notification whose own encoding exceeds the limit cannot be split further. I emit it alone instead of dropping it or throwing, so no data is lost, and I document this so callers know the limit is a target rather than a guarantee. An empty or null list skips the split and returns a one-element list built by ToTransferObject. This matches what a single call produces today ("[]" or "null" as Value) and keeps the receiver's view consistent. A maxValueLength of zero or less would force every notification into its own chunk for no reason, so I reject it with System.ArgumentOutOfRangeException, fully qualified in the same way the file already writes System.Exception. An invalid encoding still throws the existing "Invalid encoding" exception from ToTransferObject on the first encoding, before any splitting.

On the receiving side, FromTransferObject already returns null for an unknown encoding or a failed unzip. If FromTransferObjects skipped such a part it would silently return a partial batch. So it returns null as soon as any part decodes to null, which matches the single-object contract that callers must check for null. An empty sequence gives an empty list. A part that holds the JSON literal null also decodes to a null list, so it too makes the whole result null. Since the sender only produces "null" for a null input, that is consistent.

For an example, suppose a list of four notifications encodes to a plain JSON Value of about 900 characters and the limit is 500. Under the present code the caller can only get one object with all 900 characters. With the new method, the first encoding is over the limit, so the list splits into two ranges of two. If each of those encodes to roughly 450 characters, the result is two transfer objects of about 450 each, holding notifications one and two and then three and four. FromTransferObjects on those two objects returns the four notifications in their original order. If the same list encodes to 400 characters, the result is a single object identical to what ToTransferObject returns.

Existing behaviour stays as it is. ToTransferObject, FromTransferObject and both single-encoding methods keep their signatures and results. The converter's call and the request model's call to FromTransferObject compile and behave as before. The wire format of each object is unchanged, because every chunk is just an ordinary transfer object produced by the same code. A receiver that handles one object can handle each chunk. Only the choice to send several is new, and that choice belongs to whoever calls the new method.

The header comment and the comments near the encoding switch and the null return describe only the single-object behaviour. I extend them. They now say that the list form goes through the same switch and so throws for the same encodings, and that the list reader propagates a null part as a null result.

A test should pin down several things. A batch that fits yields exactly one object equal to ToTransferObject's result. An oversized batch yields several objects, each within the limit, that round-trip through FromTransferObjects to the same items in the same order, for both encodings. A single oversized notification yields one object over the limit. A non-positive limit throws. An empty list yields one object that decodes to an empty list. A sequence containing an object with an unknown encoding decodes to null.

@@ -4,6 +4,9 @@
  * compresses it to Base64 through Base64CompressionHelper, and tags the result with the matching
  * TransferEncoding. Reading checks that tag, reverses the same steps, and returns null instead of
  * throwing when the encoding is unknown.
+ * A large batch can also be written as an ordered list of transfer objects whose encoded values each
+ * stay within a given length where possible, and read back by concatenating the decoded parts in
+ * order. Every part uses the same encoding and format as a single transfer object.
  */
 using WELTERIX.Tools.Compression;
 using System.Collections.Generic;
@@ -29,6 +32,24 @@
             // Uses the default options, so property names must match case exactly, as they do in
             // text written by ToJson. A JSON null yields a null list.
             return JsonSerializer.Deserialize<List<EndpointBatchNotification_ApiModel>>(jsonString);
+        }
+
+        private static void AddSplit(List<EndpointBatchNotification_ApiModel> part, TransferEncoding encoding, int maxValueLength, List<TransferObject_ApiModel> transferObjects)
+        {
+            // Encode the range first and measure the real encoded length, because compressed size does
+            // not grow in proportion to the number of notifications. A single notification cannot be
+            // split further, so it is kept even when it exceeds the limit.
+            TransferObject_ApiModel transferObject = ToTransferObject(part, encoding);
+            if (part.Count == 1 || transferObject.Value.Length <= maxValueLength)
+            {
+                transferObjects.Add(transferObject);
+                return;
+            }
+
+            // Front half first, so the parts keep the original order of the notifications.
+            int half = part.Count / 2;
+            AddSplit(part.GetRange(0, half), encoding, maxValueLength, transferObjects);
+            AddSplit(part.GetRange(half, part.Count - half), encoding, maxValueLength, transferObjects);
         }
 
         public static TransferObject_ApiModel ToTransferObjectJson(List<EndpointBatchNotification_ApiModel> endpointBatchNotifications)
@@ -62,9 +83,29 @@
                     return ToTransferObjectJsonZipped64(endpointBatchNotifications);
                 default:
                     // Only the two listed encodings are accepted here, and any other value throws.
-                    // FromTransferObject returns null for the same input instead.
+                    // ToTransferObjects goes through here too and throws the same way.
+                    // FromTransferObject and FromTransferObjects return null for the same input instead.
                     throw new System.Exception(string.Format("Invalid encoding {0}", encoding));
             }
+        }
+
+        public static List<TransferObject_ApiModel> ToTransferObjects(List<EndpointBatchNotification_ApiModel> endpointBatchNotifications, TransferEncoding encoding, int maxValueLength)
+        {
+            if (maxValueLength <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxValueLength), maxValueLength, "Maximum value length must be positive");
+            }
+
+            var transferObjects = new List<TransferObject_ApiModel>();
+            // An empty or null list is sent as one transfer object, exactly as ToTransferObject writes it.
+            if (endpointBatchNotifications == null || endpointBatchNotifications.Count == 0)
+            {
+                transferObjects.Add(ToTransferObject(endpointBatchNotifications, encoding));
+                return transferObjects;
+            }
+
+            AddSplit(endpointBatchNotifications, encoding, maxValueLength, transferObjects);
+            return transferObjects;
         }
 
         public static List<EndpointBatchNotification_ApiModel> FromTransferObject(TransferObject_ApiModel transferObject)
@@ -77,7 +118,8 @@
             {
                 string unzipped = Base64CompressionHelper.UnzipBase64(transferObject.Value);
                 // A null from UnzipBase64 becomes a null list rather than an exception, so callers
-                // must check the result for null.
+                // must check the result for null. FromTransferObjects passes such a null on for the
+                // whole set of parts.
                 if (unzipped == null)
                 {
                     return null;
@@ -89,5 +131,22 @@
                 return null;
             }
         }
+
+        public static List<EndpointBatchNotification_ApiModel> FromTransferObjects(IEnumerable<TransferObject_ApiModel> transferObjects)
+        {
+            // Parts are concatenated in the order given. If any part cannot be decoded, the result is
+            // null rather than a partial batch.
+            var endpointBatchNotifications = new List<EndpointBatchNotification_ApiModel>();
+            foreach (TransferObject_ApiModel transferObject in transferObjects)
+            {
+                List<EndpointBatchNotification_ApiModel> part = FromTransferObject(transferObject);
+                if (part == null)
+                {
+                    return null;
+                }
+                endpointBatchNotifications.AddRange(part);
+            }
+            return endpointBatchNotifications;
+        }
     }
 }
